The command enum keeps each toolbar and menu caption in a Description attribute, but the file gives callers no way to read it back. Anyone who wants the caption, the Alt access letter, or the bare text without the "(&X)" suffix (for a tooltip, a dialog title or a log line) has to reflect over the attribute and parse the '&' marker by hand. Please add a small, shared way to get these three things for any command value. It should behave sensibly for NONE, for captions that have no access key, and for values the enum does not define.

Right now the file is only an enum. Every member carries a DescriptionAttribute whose text is the visible caption, written the Windows Forms way: an '&' before a letter marks the access key, as in "导出Excel(&B)" for Excel or "新增(&N)" for New. Nothing here reads those attributes. Whatever builds the menus probably pulls the Description out with reflection, and any other code that wants the caption has to do the same. If that code also wants the access letter or a clean label, it has to parse the text itself.

That is the gap. The enum's whole job is to pair a command with its caption, and it offers no operation on that pairing. The comments even spell out properties of the captions, such as repeated access letters and repeated wording, that a caller can only check by writing its own parser.

I will add a static extension class next to the enum, in the same namespace, with three methods. GetCaption returns the Description text. GetAccessKey returns the access letter in upper case, or '\0' when there is none. GetPlainCaption returns the caption with the access-key marker removed. Extension methods let a caller write EnumToolStripType.Excel.GetPlainCaption(), which reads naturally next to the enum. Placing the class in this file keeps the caption format and the code that interprets it together.

I considered a general Description-reading helper that takes any Enum. The file only concerns this one enum, though, and the access-key parsing means nothing for enums whose descriptions are not menu captions. A helper tied to EnumToolStripType is the honest scope. I also considered adding a separate attribute for the access letter, but that would duplicate what the caption already encodes and could drift from it, so I parse the caption instead.

GetCaption looks up the field with typeof(EnumToolStripType).GetField(type.ToString()) and reads the DescriptionAttribute through Attribute.GetCustomAttribute. Two cases need care. A value cast from an integer the enum does not define has a ToString that is just the number, so GetField returns null; the method then falls back to type.ToString(). A defined member with no attribute also falls back to its name. Every member in the file does have a Description, so that second path is only a safety net. NONE has an empty Description, so its caption is "", and I keep it that way rather than substituting "NONE", because the empty caption is deliberate.

GetAccessKey scans the caption for '&'. In Windows Forms, "&&" is a literal ampersand and not a marker, so when the next character is also '&' the method skips both and keeps looking. The first lone '&' followed by a character gives that character, upper-cased with char.ToUpperInvariant so that "&b" and "&B" compare equal. The loop stops one short of the end, so a trailing '&' with nothing after it yields '\0' instead of reading past the string. For Excel this gives 'B'. For SaleDelivery, whose caption is "收货", it gives '\0'. For NONE, with an empty caption, the loop never runs and the result is '\0'.

GetPlainCaption walks the caption once with a StringBuilder. "&&" collapses to a single '&'. A marker inside the parenthesised form "(&X)" drops the whole group: the '(' already appended is removed by shortening the builder by one, and the letter and the ')' are skipped. Any other lone '&' is dropped and the letter that follows is kept, which matches how a mid-word marker renders. A trailing lone '&' fails the look-ahead check and is copied as is. So "导出Excel(&B)" becomes "导出Excel", "批量修改/发布(&P)" becomes "批量修改/发布", "订单取消(&C)" becomes "订单取消", and "审核" comes back unchanged.

That last example ties into the existing comments. The comment above VipOrderCancel notes that OrderCancel and OrderConform reuse the same wording without keys, and with the new method both VipOrderCancel and OrderCancel give "订单取消". The comment about access letters repeating (A, N, Z) can now point to GetAccessKey as the way to find those clashes. The comment noting that 收货 maps to both SaleDelivery and SaleReceive stays true, and I add that members without a key give '\0'. None of these comments becomes false, but extending them keeps the documentation next to the behaviour it describes. I also add a remark under the enum's summary and a sentence to the header comment, so a reader of the enum finds the helpers.

The new code needs System for Attribute, System.Reflection for FieldInfo, and System.Text for StringBuilder. The file currently imports only System.ComponentModel, so I add the three usings. Nothing about the enum itself changes: member names, their order, their implicit numeric values and their Description texts all stay as they are, so any stored value or existing reflection over the attribute keeps working. The access-key character is held in one private constant so the '&' literal is not scattered through both parsers.

A test should pin down a few cases. GetCaption of NONE is the empty string. GetCaption of Excel is exactly "导出Excel(&B)". GetAccessKey of Excel is 'B', of AllSELECT and ADD is 'A' for both, and of SaleDelivery is '\0'. GetPlainCaption of New is "新增", of BatchPulishItem is "批量修改/发布", and of Approve is "审核". VipOrderCancel and OrderCancel give the same plain caption. (EnumToolStripType)9999 gives "9999" from GetCaption and '\0' from GetAccessKey. Since no member uses "&&", the escape handling can only be covered through the parsing logic itself, and if a later member adds such a caption it should get its own case.

Performance is not a concern. These calls run when menus are built or labels are shown, not in tight loops, so I do no caching of the reflection lookup and keep the code plain.

@@ -2,15 +2,22 @@
  * Names toolbar and menu commands, each Description holding the visible caption. In Windows Forms,
  * '&' before a letter marks the access key, reached with Alt plus that letter. NONE is 0, so it is
  * the default value, and its caption is empty. The later members cover supply-chain items, orders,
- * sales slips, suppliers and customers.
+ * sales slips, suppliers and customers. EnumToolStripTypeExtensions below reads the caption back and
+ * splits out its access key, so callers need not parse the Description text themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace ALVOFEN.Main.Common
 {
     /// <summary>
     /// 菜单
     /// </summary>
+    /// <remarks>
+    /// 标题、快捷键与去除快捷键后的文字见 EnumToolStripTypeExtensions。
+    /// </remarks>
     public enum EnumToolStripType
     {
         [Description("")]
@@ -25,7 +32,8 @@
         Edit,
         /// <summary>
         /// Access letters repeat across members. A is used here and for ADD, N for NOTSELECT, New
-        /// and AddMyItem, and Z for Browse and several supplier and customer views.
+        /// and AddMyItem, and Z for Browse and several supplier and customer views. GetAccessKey
+        /// returns the upper-cased letter, so such clashes can be found by grouping on it.
         /// </summary>
         [Description("全选(&A)")]
         AllSELECT,
@@ -58,7 +66,8 @@
         AddMyItem, 
         /// <summary>
         /// VipOrderCancel and VipOrderConform carry access keys C and O, while OrderCancel and
-        /// OrderConform further down reuse the same wording without keys.
+        /// OrderConform further down reuse the same wording without keys, so GetPlainCaption gives
+        /// the same text for each pair.
         /// </summary>
         [Description("订单取消(&C)")]
         VipOrderCancel,        
@@ -79,6 +88,7 @@
         /// <summary>
         /// From here on most captions have no access key. Some captions repeat, such as 收货 for both
         /// SaleDelivery and SaleReceive, so a caption does not map back to a unique member.
+        /// GetAccessKey returns '\0' for members whose caption has no access key.
         /// </summary>
         [Description("创建订单")]
         OrderCreate,
@@ -120,4 +130,78 @@
         DownItem,
         #endregion
     }
+
+    /// <summary>
+    /// 菜单标题辅助方法
+    /// </summary>
+    public static class EnumToolStripTypeExtensions
+    {
+        private const char AccessKeyMarker = '&';
+
+        /// <summary>
+        /// Returns the Description text of the member, or its name when it has none.
+        /// </summary>
+        public static string GetCaption(this EnumToolStripType type)
+        {
+            FieldInfo field = typeof(EnumToolStripType).GetField(type.ToString());
+            if (field == null)
+            {
+                return type.ToString();
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? type.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased access key letter of the caption, or '\0' when it has none.
+        /// </summary>
+        public static char GetAccessKey(this EnumToolStripType type)
+        {
+            string caption = type.GetCaption();
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != AccessKeyMarker)
+                {
+                    continue;
+                }
+                if (caption[i + 1] == AccessKeyMarker)
+                {
+                    i++;
+                    continue;
+                }
+                return char.ToUpperInvariant(caption[i + 1]);
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Returns the caption without its access key, dropping a "(&amp;X)" group entirely.
+        /// </summary>
+        public static string GetPlainCaption(this EnumToolStripType type)
+        {
+            string caption = type.GetCaption();
+            StringBuilder builder = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char c = caption[i];
+                if (c == AccessKeyMarker && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == AccessKeyMarker)
+                    {
+                        builder.Append(AccessKeyMarker);
+                        i++;
+                        continue;
+                    }
+                    if (i > 0 && caption[i - 1] == '(' && i + 2 < caption.Length && caption[i + 2] == ')')
+                    {
+                        builder.Length -= 1;
+                        i += 2;
+                    }
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
 }
